The inventory can hold entries that nothing else in the class expects. Inserting an item with a count of zero leaves an empty stack behind, so checks report an item as partly owned when none is. Inserting an id the item table does not know stores an entry without item data. Rebuilding from a packet throws if the same id appears twice, leaving the map half rebuilt. Every stored entry should be a known item with a positive count, and a repeated id in a packet should add up rather than fail.

Items keeps a Dictionary from item id to ItemInfo behind one lock. Almost everything else assumes that each entry is a real, non-empty stack. The header says Delete removes an entry once its count reaches exactly zero. IsExistItem returns 1 for "none owned" only when GetData finds no entry. ReadFromPacket already drops entries whose m_itemData is null. Two insertion paths can still break that assumption, and the packet path has its own failure on repeated ids.

The first gap is a zero count in Insert(ushort, uint). The only guard is itemID == 0. When the id is not yet in the map, Insert builds an ItemInfo and calls SetCount(count), so a count of 0 is stored as a zero stack. Take an empty inventory and call Insert(9, 0). Today GetData(9) returns an entry. IsExistItem(9, 1) then returns 2, "some owned but fewer than count", although nothing is owned. IsExistItem(9, 0) returns 0. The entry also goes out in WriteToPacket, inside the 16-bit count. Delete only ever reaches zero by removing the entry, so this and ReadFromPacket are the paths that can leave a zero-count entry in the map. Returning early when count is 0, next to the id-0 check, fixes it. After that, Insert(9, 0) stores nothing and IsExistItem(9, 1) returns 1.

An existing stack with Insert(id, 0) calls IncreaseCount(0) today, which probably changes nothing. Returning before the lock gives the same result and skips a lookup, so no caller sees a difference. The callers I know of pass 1 or 10, and the list overload passes 1 per id, so none of them reach the new branch.

The second gap is an id missing from the item table. Insert passes ServerData.Instance.m_itemsData.GetData(itemID) straight into the ItemInfo constructor. ReadFromPacket tests m_itemData for null, so that lookup can clearly come back empty, and then Insert stores an ItemInfo whose item data is null. What ItemInfo.WriteToPacket does with that is outside this class. It probably needs m_itemData to write the id, so serialising the inventory would either throw or write an entry the other side drops. Either way the stored entry cannot survive a round trip. The list overload makes this easy to reach, because dungeon results feed raw id lists into it.

The fix for unknown ids is to look up the table data first and return without storing anything when it is null. That keeps Insert consistent with ReadFromPacket, which already skips such ids. I hold the data in a local declared with var, because this class never names the table's data type and I do not want to guess it. The only use is a null test and the constructor argument.

I considered throwing on an unknown id instead of ignoring it. But id 0 is already dropped silently, ReadFromPacket drops unknown ids silently, and Insert returns void, so callers have nothing to catch. A silent skip matches the rest of the class.

I also considered changing Insert to return bool so callers can tell that nothing was stored. That would still compile for every caller, since they all use it as a statement, but nothing asks for it. I leave the signature alone.

The third gap is in ReadFromPacket. It clears the map, reads a 16-bit count, and for each entry builds an ItemInfo and calls m_itemMap.Add when the item data is known. Dictionary.Add throws ArgumentException on a key that already exists. Take a packet with count 2, both entries id 7, counts 3 and then 4. Today the first Add succeeds and the second throws. The map is left with item 7 at 3, any entries after it are never read, and the packet position is probably left somewhere the caller does not expect.

With the change, the second entry is found with TryGetValue and its count is added through IncreaseCount. Item 7 ends at 7, and the loop reads every entry the header announced. Adding the counts fits the class's own model, since the list overload already treats a repeated id as "one more", and it loses nothing the sender meant to say.

ReadFromPacket should also refuse zero counts, so a packet cannot bring back the empty stacks Insert now refuses. The order inside the loop matters. item.ReadFromPacket must run for every entry before any skip, so the reader stays aligned with the packet. Only then do I test m_itemData for null and item_count for zero and use continue. The existing comment about the map ending up smaller than the count read stays true. I widen it to cover zero counts and mention why each entry is still read in full.

Merging into an existing entry needs IncreaseCount to accept the value of item_count. GetItemCount returns item_count as a uint with no cast, so it converts implicitly, and Insert already passes a uint to IncreaseCount. The key stays item.m_itemData.m_item_id, the same expression the current Add uses.

Several comments need mending to stay true. The header should state the invariant: every entry is a known item with a positive count. It should say Insert ignores id 0, zero counts and unknown ids, and that a rebuild skips unknown ids and zero counts and adds up repeated ids. The comment inside Insert that says only id 0 is never stored becomes wrong and has to name the empty stack too. The list overload's example, 7, 7 raising item 7 by 2, still holds. It needs one more clause saying that ids Insert ignores are passed over.

Delete, GetData, IsExistItem, GetItemCount and WriteToPacket stay as they are. Delete already removes the entry when the count would reach zero. The other four read only, and once the insertion paths keep the invariant they no longer see zero or data-less entries. The wire format does not change. The count is still a ushort followed by each item's own WriteToPacket output, and the count still equals the number of entries written.

Tests should pin down several cases. Insert(id, 0) on an empty inventory stores nothing, and IsExistItem(id, 1) returns 1. Insert(id, 0) on an existing stack leaves its count unchanged. Insert with an id absent from the item table stores nothing, and the list overload skips such ids while still adding the known ones. ReadFromPacket on a packet listing id 7 twice, with 3 and 4, produces a single entry of 7 and consumes both entries. An entry with a zero count or an unknown id in a packet is skipped, while the entries after it are still read correctly.

@@ -1,9 +1,11 @@
 /*
- * Holds a user's inventory as a map from item id to ItemInfo, behind a single lock. Insert either
- * creates an entry with the given count or adds to an existing one. Delete subtracts, and it
- * removes the entry when the count reaches exactly zero. IsExistItem and GetItemCount are
- * read-only checks built on GetData. The packet methods send or rebuild the whole map as a 16-bit
- * count followed by each item's id and count.
+ * Holds a user's inventory as a map from item id to ItemInfo, behind a single lock. Every stored
+ * entry has an id known to the item table and a count above zero. Insert either creates an entry
+ * with the given count or adds to an existing one, and it ignores id 0, a count of 0 and ids the
+ * item table does not know. Delete subtracts, and it removes the entry when the count reaches
+ * exactly zero. IsExistItem and GetItemCount are read-only checks built on GetData. The packet
+ * methods send or rebuild the whole map as a 16-bit count followed by each item's id and count;
+ * when rebuilding, unknown ids and zero counts are skipped and repeated ids are added together.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
 		// 아이템 추가
 		public void Insert(ushort itemID, uint count)
 		{
-			// Id 0 is never stored.
-			if (itemID == 0)
+			// Id 0 is never stored, and neither is an empty stack: a zero count would leave an
+			// entry that IsExistItem reports as partly owned although nothing is owned.
+			if (itemID == 0 || count == 0)
 			{
 				return;
 			}
@@ -90,7 +93,15 @@
 				ItemInfo info = GetData(itemID);
 				if (info == null)
 				{
-					info = new ItemInfo(ServerData.Instance.m_itemsData.GetData(itemID));
+					// Ids missing from the item table would be stored without item data, which
+					// cannot be sent and which ReadFromPacket drops, so they are skipped here too.
+					var itemData = ServerData.Instance.m_itemsData.GetData(itemID);
+					if (itemData == null)
+					{
+						return;
+					}
+					
+					info = new ItemInfo(itemData);
 					// SetCount replaces the constructor's starting count of 1 with the requested
 					// amount.
 					info.SetCount(count);
@@ -107,6 +118,7 @@
 		public void Insert(List<ushort> itemList)
 		{
 			// Each id adds one, so a repeated id accumulates: the list 7, 7 raises item 7 by 2.
+			// Ids that Insert ignores (0 or unknown to the item table) are simply passed over.
 			foreach(var itemID in itemList)
 			{
                 Insert(itemID, 1);
@@ -168,9 +180,18 @@
 				{
 					ItemInfo item = new ItemInfo();
 					item.ReadFromPacket(packet);
-					// Entries whose id is not in the item table are skipped, so the map can end up
-					// smaller than the count read.
-					if (item.m_itemData != null)
+					// Every entry is read in full so the packet stays in step, but entries whose id
+					// is not in the item table or whose count is zero are skipped, so the map can end
+					// up smaller than the count read.
+					if (item.m_itemData == null || item.item_count == 0)
+						continue;
+					
+					// A repeated id adds to the entry already read instead of failing on Add and
+					// leaving the rest of the packet unread.
+					ItemInfo existing;
+					if (m_itemMap.TryGetValue(item.m_itemData.m_item_id, out existing))
+						existing.IncreaseCount(item.item_count);
+					else
 						m_itemMap.Add(item.m_itemData.m_item_id, item);
 				}
 			}
